The picker cell cannot take its choices from a view model. Items must be added by hand to the picker's list, so a list that loads or changes later never reaches the picker. Order also matters today: if SelectedValue arrives before the items, the picker shows no selection even after the matching item is added. Setting SelectedValue to a value the picker does not hold can also wipe the bound value and raise SelectedIndexChanged, though the class promises that event only for user picks. The cell should accept a bindable list of items, follow its changes, and keep the bound value intact.

The cell wraps a Picker and exposes the picker's own Items list, so the only way to fill it is to add strings to that list from code. SelectedValue is a two-way bindable property. Its property-changed callback pushes the new value straight into _picker.SelectedItem. The picker's SelectedIndexChanged handler tells a user pick from a change made by code only by checking whether _picker.SelectedItem already equals SelectedValue. That check works as long as the value is one of the items and the items are already there.

Two gaps follow from this. First, there is no bindable source for the choices. A page that binds SelectedValue to a view model has to copy items into Items in code-behind and redo it whenever the list changes. Second, the selection is applied only once, at the moment SelectedValue changes. If the binding delivers "B" while the picker is still empty, the picker probably gets SelectedItem "B" with index -1 and stays there. Adding "A" and "B" afterwards does not select anything, because nothing applies the value again.

There is a worse case. Say the picker shows "A" at index 0 and code sets SelectedValue to "Z", which is not in the list. The callback sets SelectedItem to "Z". The picker probably finds no index for it, drops to -1, resets its SelectedItem to null and raises SelectedIndexChanged. The handler then compares null with "Z", finds them unequal and treats the change as a user pick. It writes null back into SelectedValue, which the two-way binding carries to the source, and it raises SelectedIndexChanged. The summary promises the opposite.

I want a single guard that marks every change the cell makes to the picker itself. A private _syncing flag does this. The SelectedValue callback now calls ApplySelectedValue, which sets the flag around the assignment to SelectedItem. The handler returns early while the flag is set. I keep the Equals check as well, since it still covers a write-back that happens to match. In the "Z" case the handler now ignores the picker's reset, so SelectedValue stays "Z", no event fires, and the picker simply shows no selection.

For the source I add an ItemsSource bindable property typed IList<string>, matching how Items is already typed. I don't hand the list to Picker.ItemsSource. The cell exposes Items as the picker's own list, and the test helper reaches into the StackLayout to drive the Picker directly. If the picker held its own source, Items would probably become unusable and selection-by-index would behave differently. Instead ReloadItems copies the source into _picker.Items, so Items keeps working and shows what the source holds. After copying, ReloadItems assigns SelectedValue to the picker again, all under _syncing. Clearing the list would otherwise make the picker drop its selection and fire the handler, which would overwrite SelectedValue with null.

Live updates matter as much as the first load. When ItemsSource changes, OnItemsSourceChanged unsubscribes from the old list if it implements INotifyCollectionChanged, subscribes to the new one and reloads. Each CollectionChanged triggers a full reload. That is simple and cheap enough for a picker's handful of strings, and it avoids mapping every Add, Remove, Move and Reset onto the picker's list. This needs System.Collections.Specialized among the usings. Setting ItemsSource back to null clears the items, since they came from the source. A cell that never sets ItemsSource never runs the callback, so filling Items by hand behaves exactly as before. I update the doc comments on Items and SelectedValueProperty to say so and to drop the claim that the callback simply sets the item directly.

To go back to the first example: SelectedValue is "B" and ItemsSource later becomes a list holding "A" and "B". Today that list cannot be bound at all, and items added by hand leave the picker unselected. With the new code ReloadItems fills the picker, assigns "B", and the picker shows index 1. No event fires and SelectedValue stays "B". If the view model later removes "B" from an observable source, the reload leaves the picker without a selection, but SelectedValue keeps "B" rather than turning into null. If "B" comes back, it is selected again.

A user pick still goes through the old path. _syncing is false, the picker's item differs from SelectedValue, the item is written back and SelectedIndexChanged is raised. The write-back runs ApplySelectedValue with the same item, which sets the flag briefly and changes nothing.

Tests should pin down four things. A SelectedValue set before ItemsSource is selected once the source arrives. Adding to or removing from an observable source updates the picker's items. Setting SelectedValue to an unknown value neither changes it nor raises SelectedIndexChanged. Choosing a different item on the picker still updates SelectedValue and raises the event exactly once. The existing helper that pulls the Picker out of the cell's StackLayout works unchanged, because the layout is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace iPress.Views
@@ -20,13 +21,21 @@
         public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(PickerCell));
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(PickerCell));
         /// <summary>
-        /// The callback runs only when the value differs from the old one, and it sets the picker's
-        /// item directly.
+        /// The callback runs only when the value differs from the old one. It moves the picker
+        /// without treating that as a pick by the user, so a value the picker does not hold is kept
+        /// and applied again whenever the items are reloaded from ItemsSource.
         /// </summary>
         public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(nameof(SelectedValue), typeof(string), typeof(PickerCell), null, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((PickerCell)bindable)._picker.SelectedItem = newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((PickerCell)bindable).ApplySelectedValue());
+        /// <summary>
+        /// When set, the picker's items are replaced by this list and follow its changes if it
+        /// raises collection change notifications.
+        /// </summary>
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList<string>), typeof(PickerCell),
+            propertyChanged: (bindable, oldValue, newValue) => ((PickerCell)bindable).OnItemsSourceChanged((IList<string>)oldValue, (IList<string>)newValue));
 
         readonly Picker _picker;
+        bool _syncing;
 
         public string Label
         {
@@ -48,8 +57,15 @@
 
         /// <summary>
         /// The picker's own list is exposed, so items added here appear in the picker at once.
+        /// Setting ItemsSource replaces its contents.
         /// </summary>
         public IList<string> Items => _picker.Items;
+
+        public IList<string> ItemsSource
+        {
+            get => (IList<string>)GetValue(ItemsSourceProperty);
+            set => SetValue(ItemsSourceProperty, value);
+        }
 
         public event EventHandler SelectedIndexChanged;
 
@@ -61,9 +77,9 @@
             _picker.SetBinding(Picker.TitleProperty, new Binding(nameof(Title), source: this));
             _picker.SelectedIndexChanged += (s, e) =>
             {
-                // Setting SelectedValue from code moves the picker and fires this handler, but the
-                // two values are already equal, so the event is skipped and no loop starts.
-                if (Equals(_picker.SelectedItem, SelectedValue))
+                // Changes made by the cell itself (SelectedValue set from code, or the items
+                // reloaded from ItemsSource) are not picks by the user and are ignored.
+                if (_syncing || Equals(_picker.SelectedItem, SelectedValue))
                     return;
                 // Writing back runs the property callback again with the same item, which leaves
                 // the picker's selection unchanged.
@@ -77,5 +93,47 @@
                 Children = { label, _picker }
             };
         }
+
+        void ApplySelectedValue()
+        {
+            _syncing = true;
+            try
+            {
+                _picker.SelectedItem = SelectedValue;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        void OnItemsSourceChanged(IList<string> oldSource, IList<string> newSource)
+        {
+            if (oldSource is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= OnSourceCollectionChanged;
+            if (newSource is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += OnSourceCollectionChanged;
+            ReloadItems();
+        }
+
+        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => ReloadItems();
+
+        void ReloadItems()
+        {
+            _syncing = true;
+            try
+            {
+                _picker.Items.Clear();
+                var source = ItemsSource;
+                if (source != null)
+                    foreach (var item in source)
+                        _picker.Items.Add(item);
+                _picker.SelectedItem = SelectedValue;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
     }
 }
